Friend rows put the full name on the label however long it is, so a long first and last name can overrun the space a narrow row leaves for it. We want a per-prefab setting, editable in the inspector, for the longest name a row shows. A name over the limit should keep the first name readable and reduce the last name to an initial where that is enough; otherwise it should be cut with a visible sign that something is missing. Characters such as emoji must not be split. Rows that do not use the setting must look as they do today.

SetName assigns nameFriend straight to nameLabel.text and then, if the label carries a LabelTranslator, calls FontChange on it. Nothing between the argument and the label looks at how long the string is. What happens to a long name is therefore left to the Text component's own settings, which probably means wrapping, clipping or shrinking, depending on how the prefab is set up. None of these knows that a person's name has parts, so clipping can remove the end of a name without any hint that it is gone.

The in-game friends row calls SetName with the first name, a space and the last name joined together. That shape matters in two ways. The first name comes first, so reducing the last word to an initial keeps the most recognisable part and still tells two people with the same first name apart in most cases. And a friend with an empty last name arrives with a trailing space, which should not count against any limit.

I want the limit to be a serialized integer next to nameLabel, because the available width belongs to the prefab and not to the code. It starts at zero, and zero or less means no limit. Prefabs saved before the field exists then get zero, and SetName passes their names through exactly as before, including null and empty strings. An inspector tooltip states the meaning of zero, since a designer will see only the field.

The alternative is to shorten names in each subclass before calling SetName. That would spread the rule over several places, while every row that uses the helper already goes through this one assignment. Measuring the rendered width is also possible, but it depends on the layout being ready when the row loads and on the font, which FontChange may replace after the text is set. A character count is cruder, yet it is predictable and easy to tune per prefab. SetName keeps its signature, so callers need no change.

The rule has three steps once the limit is positive. The name is trimmed, and if it fits it is shown whole. Otherwise, if it contains a space, the last word becomes its first character and a full stop, and that form is used if it fits. If it still does not fit, or there is only one word, the end is cut and three dots take the place of the last three permitted characters. A limit of three or less leaves no room for both dots and text, so in that case I cut plainly; the result never exceeds the limit.

Take a limit of 12. "Alexandra Montgomery" has 20 characters and today reaches the label in full; with the limit it becomes "Alexandra M.", which is exactly 12. "Anna Maria Montgomery" reduces to "Anna Maria M.", which is 13 and one too many, so it falls through to the cut and shows "Anna Mari...". With the limit at zero both names still appear unchanged.

Counting needs some care, because friends' names may contain emoji or combining accents. Cutting with Substring at a raw char index could split a surrogate pair and leave a broken glyph. StringInfo from System.Globalization gives the start index of each text element, so I can both count and cut on those boundaries, and GetNextTextElement gives a safe initial. Joined emoji sequences may still count as several elements on older runtimes; that makes the count a little high, but it does not produce half a surrogate pair. I also trim the space before the dots, so a cut that lands just after a word does not leave a gap.

Two things lie outside this class and still have to be checked. If FontChange rewrites the label text as well as its font, it would undo the shortening, though the name suggests that it does not. And nameLabel is protected, so a subclass that writes to it directly would bypass the limit; the all-friends row should be looked at for that before someone sets the limit on its prefab.

Tests can use a small subclass that exposes SetName and then read the label's text. They should pin down that a zero or negative limit leaves any string untouched, that a name exactly at the limit is shown whole, and that one character more triggers shortening. Further cases are the initial form at 12, the fall-through to dots, a single long word, a limit of three, a trailing space that would otherwise push a name over the limit, and an emoji at the cut position. Setting a long name and then a short one on the same label is worth a case too, since rows load repeatedly and each load should depend only on the name it is given.

@@ -1,13 +1,15 @@
 /*
  * Base for friend rows in a uGUI list. Awake hides the avatar and subscribes the subclass's Load
  * to the row's InfiniteItemNew load event, and subclasses call the helpers to set the avatar url,
- * name, social id and button state. The action button is shown only when
+ * name, social id and button state. SetName shortens names longer than maxNameLength when that
+ * limit is above zero. The action button is shown only when
  * UserDataManager.CheckFreebieRegisterDate passes. It stays interactable only while this row's
  * social id is not in sendedSocialId.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Globalization;
 
 public abstract class TabFriendsItemBaseControllerCanvas : MonoBehaviour {
 
@@ -19,6 +21,13 @@
 	private GameObject avatarIcon;
     [SerializeField]
 	protected Text nameLabel;
+    /// <summary>
+    /// Limit for the name in the row, counted in visible characters. 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Longest name shown in the row, in characters. 0 shows every name in full.")]
+    private int maxNameLength = 0;
+    private const string NameCutMark = "...";
     [SerializeField]
     protected string socialId;
 
@@ -51,13 +60,53 @@
 	}
 
 	protected void SetName(string nameFriend) {
-        nameLabel.text = nameFriend;
+        nameLabel.text = FitName(nameFriend);
         LabelTranslator label = nameLabel.gameObject.GetComponent<LabelTranslator>();
         if (label != null) {
             // Fonts are refreshed after the text changes, but only when the label has a
             // LabelTranslator.
             label.FontChange();
         }
+    }
+
+    /// <summary>
+    /// Returns the name as the row shows it. A name over maxNameLength first has its last word
+    /// reduced to an initial. If that is still too long, or there is only one word, its end is cut.
+    /// </summary>
+    private string FitName(string fullName) {
+        if (maxNameLength <= 0 || string.IsNullOrEmpty(fullName)) {
+            return fullName;
+        }
+
+        // An empty last name leaves a trailing space, which must not count.
+        string trimmed = fullName.Trim();
+        if (CountCharacters(trimmed) <= maxNameLength) {
+            return trimmed;
+        }
+
+        int lastSpace = trimmed.LastIndexOf(' ');
+        if (lastSpace > 0) {
+            string initial = StringInfo.GetNextTextElement(trimmed, lastSpace + 1);
+            string shortName = trimmed.Substring(0, lastSpace + 1) + initial + ".";
+            if (CountCharacters(shortName) <= maxNameLength) {
+                return shortName;
+            }
+        }
+        return CutName(trimmed);
+    }
+
+    // Expects a name longer than maxNameLength.
+    private string CutName(string longName) {
+        // A very small limit has no room for both text and the mark.
+        string mark = maxNameLength > NameCutMark.Length ? NameCutMark : "";
+        int[] starts = StringInfo.ParseCombiningCharacters(longName);
+        int end = starts[maxNameLength - mark.Length];
+        return longName.Substring(0, end).TrimEnd() + mark;
+    }
+
+    // Counts whole characters, so an emoji or an accented letter is not counted twice.
+    private static int CountCharacters(string text) {
+        return StringInfo.ParseCombiningCharacters(text).Length;
     }
 
     protected void SetSocialId(string uid)
